A query that filters on a set of values, such as `WHERE Id IN (@ids)`, cannot be given that set as one parameter. The whole collection is handed to the provider as a single value, which SQL Server's client refuses, so callers must write the values into the SQL or invent a parameter for each. A collection given for a name standing alone in `IN (...)` should match element by element, whichever source the parameter comes from. Text and binary values stay single values. An empty collection there should fail with an error naming the parameter. Everything else should bind as it does now.

`ReadDataAsDS` puts the SQL into the command untouched and makes exactly one command parameter from each name and value pair it gathers. For a number or a string that is right. For a list it is not: the value assigned to the parameter is the list object itself, and nothing between the caller and the provider takes it apart. The text still says `IN (@ids)`, which in SQL means a set holding one scalar.

Take the text `SELECT * FROM T WHERE Id IN (@ids)` with an explicit parameter named `ids` whose value is a `List<int>` of 3 and 7. Today the command carries that text and one parameter, `@ids`, holding the list. The SQL Server client has no type mapping for such an object, so the fill throws. With the new behaviour the text becomes `SELECT * FROM T WHERE Id IN (@ids_0, @ids_1)`, and two parameters go with it, 3 and 7. The provider only ever sees scalars, so their types are inferred as for any other value.

Both the text and the values have to change together, so the natural moment is after the two sources are concatenated and before the command is filled in. That way a `@qm_` value held by the query and an explicit parameter get the same treatment without a second code path. It also means that the command text can no longer be assigned first. I turn the gathered values into a real list, let one helper rewrite the text and swap the values in place, and leave the loop that creates the parameters as it is, including its handling of null.

I considered formatting the elements straight into the SQL. That would need quoting and date formats for each provider, and it would give up the binding this method exists to do. A table-valued parameter is the other option, but it is particular to SQL Server and needs a type declared in the database, while this class chooses its provider through a factory. Plain scalar parameters work on any provider that takes named ones.

I deliberately rewrite only where the name stands alone inside `IN (...)`. Some providers accept an array as a genuine value, as PostgreSQL does with `= ANY(@ids)`, and such a query must reach the provider unchanged. If the text has no matching `IN`, the collection is therefore bound under its own name as it is today. The match ignores case, because SQL keywords come in either case and SQL Server commonly treats parameter names that way too. The closing parenthesis is part of the match, so `@id` cannot catch the beginning of `@ids`.

Strings, byte arrays and char arrays are all enumerable in .NET, yet each stands for one database value. Without an exception for them, `Code IN (@code)` with the value `AB12` would turn into four single-character comparisons, which would silently break a query that works now. The helper that decides what counts as a collection rules these three out, and a null value is not a collection either, so it still goes out as `DBNull`.

Callers send a count query and a page query joined by a semicolon as one text, so the same filter can probably occur twice. The replacement covers every occurrence and uses the same generated names in each, while the element values are added only once. Creating names per occurrence would also work, but it would double the parameter count for nothing, and SQL Server has a ceiling of 2100 parameters per command. A very large set can still run into that ceiling, and I do not try to split it.

Generated names can collide with ones the caller already uses. If the text has `Id IN (@ids) AND Kind = @ids_0`, a naive numbering would bind `@ids_0` twice. So I first collect every name in the text and every name among the values, compared without case, and step over the ones taken. In that example 3 and 7 become `@ids_1` and `@ids_2`, and the caller's `@ids_0` keeps its meaning.

The empty collection needs a decision, since `IN ()` is not valid SQL. Writing `IN (NULL)` gives no rows for a plain `IN`, which is what one expects, but `NOT IN (NULL)` also gives no rows, where every row is expected. A wrong result without any error is worse than a failure, so I throw an `ArgumentException` that names the parameter. The caller knows whether an empty set means skipping the query or dropping the filter. Null elements inside a non-empty collection are bound as SQL NULL and follow ordinary SQL rules.

One limit remains. Once a collection is spread, its original name is no longer bound, so a statement that also uses `@ids` outside the parentheses, as in `@ids IS NULL OR Id IN (@ids)`, fails when given a list. On SQL Server it fails today as well, and with a null value it still works, because nothing is spread then. I leave that alone instead of guessing what a whole list should mean there.

Tests should pin the two-element case on both parameter sources, a text with the clause twice, and the name collision. They should also check that a string and a byte array in `IN` stay single, that a collection outside `IN` keeps its name, and that an empty one raises the error with the parameter's name in it. The header describes how parameters are built and the method summary covers only the result sets, so both need to mention the new rule.

@@ -1,10 +1,12 @@
 /*
  * Opens a database connection when constructed, from the service settings and the login's database
  * name and credentials, and fills DataSets from SQL text. A query's parameters come from two
- * sources: the @qm_ names in the text that the QueryManager holds, and an explicit list. The
+ * sources: the @qm_ names in the text that the QueryManager holds, and an explicit list. A
+ * collection given for the name in an IN (@name) is spread over one parameter per element. The
  * connection stays open until Dispose.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -57,21 +59,26 @@
         }
 
         /// <summary>
-        /// The result sets of the SQL as tables; a "count;page" batch gives two.
+        /// The result sets of the SQL as tables; a "count;page" batch gives two. A collection as the
+        /// value of a name that stands alone in IN (...) is matched element by element: with 3 and 7
+        /// for @ids, IN (@ids) is sent as IN (@ids_0, @ids_1). An empty one there throws an
+        /// ArgumentException.
         /// </summary>
         public DataSet ReadDataAsDS(string sql, List<QueryParameter> parameters)
         {
             using (var command = connection.CreateCommand())
             using (var adapter = factory.CreateDataAdapter())
             {
-                command.CommandText = sql;
                 // Each distinct @qm_ name found in the text becomes a parameter only if the query
                 // holds it, otherwise it is skipped; explicit parameters get "@" added when
                 // missing, so "id" and "@id" both give @id.
                 var values = Regex.Matches(sql, @"@qm_\w+").Cast<Match>().Select(m => m.Value).Distinct()
                     .Where(name => query != null && query.Parameters.ContainsKey(name))
                     .Select(name => new KeyValuePair<string, object>(name, query.Parameters[name]))
-                    .Concat((parameters ?? new List<QueryParameter>()).Select(p => new KeyValuePair<string, object>(p.Name.StartsWith("@") ? p.Name : "@" + p.Name, p.Value)));
+                    .Concat((parameters ?? new List<QueryParameter>()).Select(p => new KeyValuePair<string, object>(p.Name.StartsWith("@") ? p.Name : "@" + p.Name, p.Value)))
+                    .ToList();
+                // Changes the text and the values together, so it comes before both are used.
+                command.CommandText = SpreadCollections(sql, values);
                 foreach (var value in values)
                 {
                     var parameter = command.CreateParameter();
@@ -87,6 +94,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SQL with each IN (@name) whose value is a collection rewritten to one name per
+        /// element, and puts the elements in the place of the collection in the values.
+        /// </summary>
+        private static string SpreadCollections(string sql, List<KeyValuePair<string, object>> values)
+        {
+            // Names already in use, so that a generated @ids_0 never meets one of the caller's.
+            var taken = new HashSet<string>(
+                Regex.Matches(sql, @"@\w+").Cast<Match>().Select(m => m.Value).Concat(values.Select(v => v.Key)),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var value in values.Where(v => IsCollection(v.Value)).ToList())
+            {
+                var clause = new Regex(@"\bIN\s*\(\s*" + Regex.Escape(value.Key) + @"\s*\)", RegexOptions.IgnoreCase);
+                // Elsewhere, e.g. in = ANY(@ids), the collection goes to the provider as it is.
+                if (!clause.IsMatch(sql))
+                    continue;
+                var items = new List<KeyValuePair<string, object>>();
+                var number = 0;
+                foreach (var item in (IEnumerable)value.Value)
+                {
+                    string name;
+                    do
+                    {
+                        name = value.Key + "_" + number++;
+                    } while (!taken.Add(name));
+                    items.Add(new KeyValuePair<string, object>(name, item));
+                }
+                // IN () is not valid SQL, and IN (NULL) would give no rows for NOT IN as well.
+                if (items.Count == 0)
+                    throw new ArgumentException($"The collection for {value.Key} is empty; IN needs at least one value.");
+                // Every occurrence gets the same names, as in the two halves of a "count;page" batch.
+                var list = "IN (" + string.Join(", ", items.Select(i => i.Key)) + ")";
+                sql = clause.Replace(sql, m => list);
+                var index = values.IndexOf(value);
+                values.RemoveAt(index);
+                values.InsertRange(index, items);
+            }
+            return sql;
+        }
+
+        private static bool IsCollection(object value)
+        {
+            // Text and binary data can be enumerated too, but each is one database value.
+            return value is IEnumerable && !(value is string || value is byte[] || value is char[]);
+        }
+
         public DataTable ReadDataAsDT(string sql)
         {
             // Only the first result set is returned; SQL that yields no result set leaves no
